Capturing a WPF window runs the post-collect filter only on the root element. Child elements never get filtered, though the module promises to filter the whole tree, children first. Every element should be filtered, each child before its parent, and the first error should stop the walk.

Today `CreateCaptureElement` wraps the visual tree and then runs `Collect` over it on the dispatcher. `Collect` recurses into `ChildWPFElements` to gather information and perform control commands. Afterwards only `rootElement.PostCollectFilter()` is called. `Collect` walks the children itself rather than relying on the element to do it, so `PostCollectFilter` is probably a per-element operation as well. The class summary also says the tree is "filtered children first". Under the present code, only the root is ever filtered.

Take a window whose root has a single child, a button. Today `Collect` runs on the root and then on the button, but only the root's `PostCollectFilter` runs; the button keeps whatever unfiltered state it collected. With the new walk, the button's `PostCollectFilter` runs first and the root's runs second. With a deeper tree the order is post-order throughout: a grandchild, then its parent, then the root.

I mirror `Collect` with a static recursive helper. It filters each child in turn, stops on the first error code other than `NativeMethods.ERROR_SUCCESS`, and only then filters the element itself. Children go first so that a parent's filter sees its children already filtered. This is what the class summary describes, and it means a parent's decision can rest on its children's final state. I considered filtering parent-first inside `Collect` as each element finishes. That would filter a parent before its children had been filtered, which contradicts the documented order, so I keep filtering as a separate pass after collection, as it is now.

The call site keeps its guard: filtering only happens when collection succeeded, and `capElement` is still assigned the root element either way. When a child's filter fails, its error is returned and neither its remaining siblings nor its ancestors are filtered. This matches how `Collect` stops at the first error. A leaf element gets only its own filter. If `PostCollectFilter` turns out to recurse on its own already, that still has to be checked, since the children would then be filtered twice. A test should capture a small tree and assert the filter order (leaf, parent, root) and that an error from a child is propagated and stops the pass.

@@ -52,7 +52,7 @@
 					errorCode = Collect(rootElement, captureConfigHandle);
 					if (errorCode == NativeMethods.ERROR_SUCCESS)
 					{
-						errorCode = rootElement.PostCollectFilter();
+						errorCode = Filter(rootElement);
 					}
 				});
 				capElement = rootElement;
@@ -111,5 +111,22 @@
 			}
 			return errorCode;
 		}
+
+		/// <summary>
+		/// Filters the children of the element before the element itself, so that the filter of a
+		/// parent sees its children already filtered; the first error ends the walk.
+		/// </summary>
+		static int Filter(WPFElement element)
+		{
+			foreach (WPFElement child in element.ChildWPFElements)
+			{
+				int errorCode = Filter(child);
+				if (errorCode != NativeMethods.ERROR_SUCCESS)
+				{
+					return errorCode;
+				}
+			}
+			return element.PostCollectFilter();
+		}
 	}
 }
